The playback list can only be moved with the mouse. Once the item panel has focus, pressing Page Up, Page Down, Home or End does nothing, which makes long lists tedious and leaves keyboard users stuck at the top. Those four keys should move the list by a page or to either end, and reaching further down should fetch more playbacks just as the wheel does.

The constructor hooks only MouseWheel on fpanel_dataBody, and that handler simply forwards to fpanel_dataBody_Scroll with null arguments. The comment above the hook says the panel is focused repeatedly so that wheel input reaches it, so the panel is normally the control that receives keystrokes too. Nothing here listens for them, though, and a Windows Forms panel does not scroll itself on Page Up, Page Down, Home or End. The keys therefore reach the right control and are lost.

I want a KeyDown handler on the panel, wired next to the wheel hook. Overriding ProcessCmdKey on the whole control is the other obvious route, but command keys bubble up from child controls, so it would also catch keys meant for anything else hosted here unless I added a focus check. A handler on the panel fires only when the panel itself has focus, which is exactly the wanted scope. I leave the arrow keys out: the container treats them as navigation between controls, so they would need extra work for a smaller gain.

Moving the panel is a matter of setting AutoScrollPosition. It reads back as negative offsets but takes positive ones, so both coordinates have to be negated, and the horizontal one is passed through so a sideways offset survives. The setter limits the value to the scrollable range, so I need no bounds of my own. Setting it from code does not raise the Scroll event, so the handler must call fpanel_dataBody_Scroll afterwards, the same way the wheel does. That method probably decides when to load further entries; without the call, End would reach the bottom and stop there. Passing null is safe according to the existing comment, which I reword because keys now share that path.

Take a panel with a client height of 586, content 2000 high and a current offset of 200. Today Page Down leaves the offset at 200. With the handler the target is 786, which is within the limit of 1414. Page Up from 200 asks for -386 and lands on 0. End asks for the scrollbar maximum and settles at 1414; if more entries arrive afterwards, pressing End again goes to the new bottom. I match on KeyData rather than KeyCode, so Ctrl+End or Shift+Page Down is left alone, and any other key returns before Handled is set.

A test should pin the four target offsets, including the limits at both ends, and check that a modified or unrelated key neither moves the panel nor gets marked as handled. It should also check that each of the four keys reaches the shared scroll path once. Page Up and Home go through it as well, which matches the wheel, whose handler makes no distinction by direction. How that path behaves on an empty panel or during a running fetch still has to be checked, but the wheel can already trigger it in both situations.

@@ -50,9 +50,10 @@
                 | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // The panel scroll logic runs from the wheel event, which reaches the panel only while
-            // it has focus, hence the repeated SetFocus calls.
+            // The panel scroll logic runs from the wheel and key events, which reach the panel only
+            // while it has focus, hence the repeated SetFocus calls.
             fpanel_dataBody.MouseWheel += new MouseEventHandler(fpanel_dataBody_MouseWheel);
+            fpanel_dataBody.KeyDown += new KeyEventHandler(fpanel_dataBody_KeyDown);
             playBackListSelect.ItemSelectedCallBack += new PlayBackList.ItemSelectedDelegate(playBackListSelect_ItemSelectedCallBack);
 
             noInfoHint.SetShowImg(YxFudao_PC.Properties.Resources.playback_icon_empty);
@@ -582,10 +583,45 @@
         #endregion
         #region 上刷新和下刷新
         /// <summary>
-        /// Wheel and scroll share one handler; the null event args are never read.
+        /// Wheel, keys and scroll share one handler; the null event args are never read.
         /// </summary>
         void fpanel_dataBody_MouseWheel(object sender, MouseEventArgs e)
         {
+            fpanel_dataBody_Scroll(fpanel_dataBody, null);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the list by one visible page, Home and End jump to its ends.
+        /// Combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        void fpanel_dataBody_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            Point position = fpanel_dataBody.AutoScrollPosition;
+            int target;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    target = -position.Y - fpanel_dataBody.ClientSize.Height;
+                    break;
+                case Keys.PageDown:
+                    target = -position.Y + fpanel_dataBody.ClientSize.Height;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = fpanel_dataBody.VerticalScroll.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            // The setter limits the target to the scrollable range but raises no Scroll event, so
+            // the shared handler is called here.
+            fpanel_dataBody.AutoScrollPosition = new Point(-position.X, target);
+            e.Handled = true;
             fpanel_dataBody_Scroll(fpanel_dataBody, null);
         }
 
